LimitedConcurrencyLevelTaskScheduler can run more tasks at once than it was created for. When a task of one such scheduler waits on a task of another, the second task may run right there, even if the second scheduler is already at its limit. A limit of 1 then no longer means one at a time, which defeats the point of using it for exclusive work.

Each scheduler should keep its own limit, counting tasks run inline for a waiting thread. If no capacity is free, the waiting thread should wait. Nested waits within one scheduler must still work, and no queued task may be left stranded.

The limit is the one promise this class makes, and inlining is where it leaks. TryExecuteTaskInline decides by a single thread-static boolean, _isWorkerThread, which DrainQueue sets to true on entry and to false in its finally block. The boolean says that the thread is draining the queue of some scheduler of this type, but not which one. The comment on the inline method claims that this makes the limit hold, and that is only right when the draining scheduler and the task's scheduler are the same object.

Take scheduler A with a limit of 3 and scheduler B with a limit of 1. B is busy with task X, so its _runningWorkers is 1, and task Y sits in B's queue. A task on one of A's workers waits on Y. Under the present code _isWorkerThread is true on that thread, TryDequeue finds Y, and Y runs at once, next to X. B now has two tasks running with a limit of 1, and its counter still says 1 because the inline path never touches it.

This matters in this program because several components create their own scheduler of this type. The disk cache uses one with a limit of 1 and the download factory one with a limit of 3. Whether any of them wait on each other's tasks still has to be checked, but a limit of 1 is probably there to keep work exclusive, and that should not depend on who happens to be waiting.

The smallest remedy is to remember the scheduler instead of a boolean and refuse to inline anything that belongs to another one. That restores the limit, but it also gives up inlining across schedulers when there is plenty of room. RunSynchronously against an idle scheduler from another one's worker, for instance, runs in place today and would have to go through the queue. I prefer to let the foreign thread take a real slot: if the target has capacity, the thread is counted in _runningWorkers for as long as the task runs, and otherwise inlining is refused.

Remembering just one scheduler per thread is also not enough once slots can nest. Suppose A's worker inlines a task of B, and that task waits on another task of A. If the thread only remembered B, it would look like a stranger to A, and with A at a limit of 1 it would wait for a slot that it holds itself. So the thread-static field becomes a list, _heldSlots, with every scheduler whose slot the thread occupies. If the list contains this scheduler, the old path applies unchanged: dequeue if necessary, then execute within the slot already held. A scheduler is never added twice on one thread, because the inline path only enters a slot when the list lacks it, so removing it by reference is unambiguous.

Threads that run no scheduler of this type keep being refused, as they are now. Offering them free slots would be tempting, but it would put this work on whatever thread happens to wait or complete an antecedent, possibly a UI thread. That is a different decision and not needed to make the limit true.

Taking the slot has to be one step under the queue lock. The capacity check, the removal of a previously queued task and the increment belong together; if they were separate, two threads could both see the last free slot, or a slot could be taken for a task that a worker has just picked up. If the task is no longer in the queue, the method returns false before the counter changes, so there is nothing to undo.

Giving the slot back needs more care than a decrement. QueueTask returns early when _runningWorkers has reached the limit, relying on whoever is running to get to the new task. A thread that borrowed a slot for one inline task goes back to its own work and does not loop over the queue. If it merely decremented, a task queued in the meantime could sit there until something else is queued. So on release I look at the queue under the lock: if it is empty the count goes down, and if not, the slot stays counted and passes to a fresh pool worker running DrainQueue.

With the first example, the thread's list now holds only A, B's count of 1 is not below its limit of 1, and inlining returns false; the waiting thread blocks until Y is run in its turn after X. With an idle B and RunSynchronously from A's worker, the count goes from 0 to 1 and the task runs in place. If task Z is queued to B during that time, QueueTask sees 1 >= 1 and returns; on release the queue holds one task, so the count stays at 1 and a pool worker takes Z.

There is one consequence callers can notice. A wait across schedulers may now really block where it used to run the task in place. If a task of A waits on a task of B that runs on another thread and in turn waits on A, and A is full, the two can block each other. Today that escapes only by exceeding A's limit, so I see no way to keep both. Circular waits of this sort are probably absent here, but it is worth checking.

Tests should pin down four things: that a full scheduler with a limit of 1 never has two tasks running when another scheduler's task waits on it; that an idle one still runs a RunSynchronously call on the calling worker thread; that a task queued during such an inline run is executed afterwards without further queueing; and that the nested wait from A through an inlined task of B back to A completes with A at a limit of 1.

@@ -9,14 +9,16 @@
     /// <summary>
     /// Runs the tasks given to it on the thread pool, in the order queued, with at most
     /// maxDegreeOfParallelism of them running at once; the rest wait in the queue.
+    /// Tasks run inline on a worker thread of another scheduler count towards that number too.
     /// </summary>
     public sealed class LimitedConcurrencyLevelTaskScheduler : TaskScheduler
     {
         /// <summary>
-        /// Set on threads that are draining the queue of some scheduler of this type.
+        /// The schedulers of this type whose slots the current thread occupies, outermost first.
+        /// Null or empty on threads that run no tasks of such a scheduler.
         /// </summary>
         [ThreadStatic]
-        private static bool _isWorkerThread;
+        private static List<LimitedConcurrencyLevelTaskScheduler> _heldSlots;
 
         private readonly LinkedList<Task> _queue = new LinkedList<Task>();
         private readonly int _maxDegreeOfParallelism;
@@ -36,7 +38,8 @@
             lock (_queue)
             {
                 _queue.AddLast(task);
-                // A running worker takes the task when it is done with its current one.
+                // Whoever holds a slot takes the task, or starts a worker for it, when done with
+                // the current one.
                 if (_runningWorkers >= _maxDegreeOfParallelism)
                     return;
                 _runningWorkers++;
@@ -46,7 +49,7 @@
 
         private void DrainQueue()
         {
-            _isWorkerThread = true;
+            EnterSlot();
             try
             {
                 while (true)
@@ -67,21 +70,71 @@
             }
             finally
             {
-                _isWorkerThread = false;
+                _heldSlots.Remove(this);
             }
         }
 
         /// <summary>
-        /// Inlines only on a thread that already runs this kind of scheduler's tasks, so the limit
-        /// holds.
+        /// Inlines only on a thread that already runs this kind of scheduler's tasks. A thread in a
+        /// slot of this scheduler goes on using it; one in a slot of another scheduler needs a free
+        /// slot here as well, so the limit holds.
         /// </summary>
         protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
-            if (!_isWorkerThread)
+            if (_heldSlots == null || _heldSlots.Count == 0)
                 return false;
+            if (!_heldSlots.Contains(this))
+                return TryExecuteInFreeSlot(task, taskWasPreviouslyQueued);
             if (taskWasPreviouslyQueued && !TryDequeue(task))
                 return false;
             return TryExecuteTask(task);
+        }
+
+        private void EnterSlot()
+        {
+            if (_heldSlots == null)
+                _heldSlots = new List<LimitedConcurrencyLevelTaskScheduler>();
+            _heldSlots.Add(this);
+        }
+
+        /// <summary>
+        /// Runs the task on the current thread in a slot taken for it, or returns false if all slots
+        /// are in use or the task has already left the queue.
+        /// </summary>
+        private bool TryExecuteInFreeSlot(Task task, bool taskWasPreviouslyQueued)
+        {
+            lock (_queue)
+            {
+                if (_runningWorkers >= _maxDegreeOfParallelism)
+                    return false;
+                if (taskWasPreviouslyQueued && !_queue.Remove(task))
+                    return false;
+                _runningWorkers++;
+            }
+            EnterSlot();
+            try
+            {
+                return TryExecuteTask(task);
+            }
+            finally
+            {
+                _heldSlots.Remove(this);
+                ReleaseSlot();
+            }
+        }
+
+        private void ReleaseSlot()
+        {
+            lock (_queue)
+            {
+                if (_queue.Count == 0)
+                {
+                    _runningWorkers--;
+                    return;
+                }
+            }
+            // Tasks queued meanwhile may have started no worker, so the slot passes to a new one.
+            ThreadPool.UnsafeQueueUserWorkItem(_ => DrainQueue(), null);
         }
 
         protected override bool TryDequeue(Task task)
